Lowering MaxThreads on a running DynamicThreadPool does not reduce its threads. The remarks on the property promise that the pool shapes down as threads return to the event loop, but workers above the new limit keep taking requests or waiting, so the old concurrency persists. Make the promise true: surplus idle workers should leave promptly, and busy ones should finish their current request and then leave. Queued requests must still be served, and OnStop must not fire because of a lower limit. A started pool keeps one worker even when the limit is 0 or less.

The remarks on MaxThreads make a clear promise: when the limit drops below the current count, threads leave as they return to the event loop, and working threads are not cut off. The setter only assigns maxThreadCount. In the worker loop, neither the wait condition nor the test before Dequeue looks at the limit, and the exit test considers only autoStop and stopping. A worker above the limit therefore has no reason to go.

Take a pool with four live workers and ten queued requests, and set MaxThreads to 1. Each worker that comes back finds the pool not stopping, not timed out and with a non-empty queue, so it dequeues again. All four carry on until the queue is empty, and AvailableThreads reads 1 minus 4, which is -3. If autoStop is off they then settle in Monitor.Wait and remain there, still four of them.

With the limit consulted, the first worker to return sees 4 against 1 and leaves, the next sees 3, the next sees 2, and the last sees 1, which is not above the limit, so it stays and takes the requests. AvailableThreads ends at 0. The count is compared and decremented inside the same lock on the pool, so two workers cannot both act on the same surplus and shrink the pool too far.

The awkward value is a limit of 0 or less. The comment in the setter says there is no validation and that Start always creates one worker regardless. If I compared the count with the raw limit, that worker would count as surplus, leave at once and strand the queue. So I compare against Math.Max(maxThreadCount, 1). With three workers and a limit of 0, two leave and one remains, and AvailableThreads settles at -1. The comment on that property needs to say so, because there the negative value is not temporary.

The same floor protects the stop signalling. A worker is surplus only when the count is at least two, so after it decrements there is always at least one left. The code that follows, where the last worker raises OnStop and sets the event, cannot be reached by shaping down. That matters because the scanner hangs its completion handling on OnStop, and a lower limit must not look like the end of a scan.

Idle workers need waking. They sit in Monitor.Wait with an infinite timeout, so a plain assignment goes unnoticed until something else pulses the pool. The setter has to take the pool lock and call PulseAll. A single Pulse would do only by relying on each departing worker to pulse the next, since several workers may have to go, whereas PulseAll wakes them all directly. Raising the limit also wakes everybody, but a worker that is not surplus just re-evaluates the condition and waits again, which is cheap for a property that probably changes rarely. The cost to a caller is that the setter can now block briefly while another thread holds the lock.

I also have to make sure a request is not lost when a departing worker swallows the wake-up meant for it. The branch a surplus worker falls into already calls Monitor.Pulse before it decides whether to loop or leave, so the signal passes to another waiter. If nobody is waiting, the remaining workers are busy or on their way back to the loop, and they test the queue count under the lock before they wait. Either way the request is found.

The surplus test has to appear in three spots: the wait condition, so that a surplus worker does not go back to sleep; the test before Dequeue, so that it does not take another request while there is a backlog; and the exit test, so that it does not simply continue round the loop. Leaving it out of the last one would be the worst mistake, because the worker would then spin without waiting. I put the comparison in one private property so the three cannot drift apart.

An alternative is to let the setter do the shrinking by interrupting or aborting threads. The remarks rule that out, and a work item cut short in the middle could leave its data half written. Checking only between requests keeps every running item intact, at the price that a long item delays the shrink. Another option is to check the limit only when the queue is empty, but under a steady backlog the lower limit would then never take effect, which is exactly when somebody lowers it.

Tests should pin down four things. With AutoStop off and several idle workers, lowering the limit brings AvailableThreads up to 0 without OnStop firing. With blocked items and a backlog, no more items than the new limit run at once after the blocked ones are released, and every queued item still completes. With a limit of 0, a later request still runs. Raising the limit again before busy workers return should leave them all in place, since none is surplus by the time it checks.

@@ -144,7 +144,9 @@
 
 		public int AvailableThreads
 		{
-			// This can be negative after MaxThreads is lowered below the live worker count.
+			// This can be negative after MaxThreads is lowered below the live worker count, until
+			// the surplus workers have left. With a limit of 0 or less it stays negative while the
+			// one remaining worker is alive.
 			get {return maxThreadCount-currentThreadCount;}
 		}
 
@@ -156,14 +158,26 @@
 		///		NOTE: If lowering max thread count below currently active thread count, pool
 		///		will shape down the thread count to match as threads return to event loop.  It
 		///		will not abruptly terminate working threads to change the thread count.
+		///
+		///		Idle threads above the new count are woken and leave at once.  One thread is
+		///		always kept in a started pool, so lowering the count never stops the pool.
 		/// </remarks>
 
 		public int MaxThreads
 		{
 			get {return maxThreadCount;}
+
 			// There is no validation here. Start always creates one worker even when this is 0 or
-			// less; the value only limits the extra workers added later.
-			set { maxThreadCount = value; }
+			// less, and that many is always kept; the value only limits the extra workers.
+			set
+			{
+				lock (this)
+				{
+					this.maxThreadCount = value;
+					// Every idle worker is woken, since more than one may now be surplus.
+					Monitor.PulseAll(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -488,11 +502,15 @@
 						// run.
 						timeout = (pool.timeout <= DateTime.Now);
 
-						while (!pool.stopping && !pool.autoStop && (timeout == false && pool.threadQueue.Count == 0))
+						// A surplus worker neither waits nor dequeues. It leaves even when requests
+						// are queued, because the workers that remain will serve them.
+						while (!pool.stopping && !pool.autoStop && !pool.HasSurplusThreads
+							&& (timeout == false && pool.threadQueue.Count == 0))
 							if (!Monitor.Wait(pool, Timeout.Infinite))
 								timeout = true;
 
-						if (!pool.stopping && !timeout && pool.threadQueue.Count > 0)
+						if (!pool.stopping && !pool.HasSurplusThreads && !timeout
+							&& pool.threadQueue.Count > 0)
 						{
 							request = (DynamicThreadPool.WorkRequest)pool.threadQueue.Dequeue();
 
@@ -506,10 +524,12 @@
 							// this one loops or leaves.
 							Monitor.Pulse(pool);
 
-							//terminate thread if configured for auto stop or stopping
-							if (!pool.autoStop && !pool.stopping)
+							//terminate thread if configured for auto stop, stopping or above max count
+							if (!pool.autoStop && !pool.stopping && !pool.HasSurplusThreads)
 								continue;
 
+							// A surplus worker always leaves at least one other behind, so shaping
+							// down alone never brings the count to zero.
 							pool.currentThreadCount--;
 
 							// The last worker raises OnStop while holding the pool lock and only
@@ -585,6 +605,18 @@
 		private ManualResetEvent stopCompleteEvent = new ManualResetEvent(false);
 
 		/// <summary>
+		///		Gets whether more threads are alive than the max thread count allows.
+		///
+		///		One thread is always allowed, whatever the max thread count is.  The
+		///		caller must hold the pool lock.
+		/// </summary>
+
+		private bool HasSurplusThreads
+		{
+			get {return currentThreadCount > Math.Max(maxThreadCount, 1);}
+		}
+
+		/// <summary>
 		///		Queues the next work request and starts the pool if configured
 		///		for auto start.
 		/// </summary>
